The camera always aims at the hard-coded world point (0,1,0). Its public `target` field is never read, so assigning an object in the inspector does nothing, and moving the focus means editing code. The camera should aim at the assigned target when there is one, optionally raised by an offset. Without a target it should aim at a configurable point that still defaults to (0,1,0).

At the end of Update the camera builds a local `pos` of (0,1,0) and calls `transform.LookAt(pos)`. This runs every frame, after the height has been moved by `rotationVelocity.y` and clamped between `minHeight` and `maxHeight`. The class already exposes a public `GameObject target`, but the aiming code ignores it. The header comment also promises the fixed (0,1,0) aim point. So a scene that assigns a target gets no effect from it, and any scene whose subject is not at that exact spot cannot be framed without editing code. That is the gap I want to close.

I considered just replacing the literal with `target.transform.position`. That would break every existing setup that leaves `target` empty, including the test fixture that adds the component to a bare object at (0,2,-4) and probably never sets a target. Instead I add two public fields next to `Senstivity` in the Public Properties region. `lookAtPoint` defaults to (0,1,0), so untouched scenes keep aiming where they do today. `targetOffset` defaults to zero and is added to the target's position, because a model's pivot usually sits at its feet and one would rather aim at its middle. When `target` is null the camera uses `lookAtPoint`, which leaves the fallback behaviour unchanged. I keep the local `pos` variable and the existing `LookAt` line so the method's shape stays familiar.

The null test goes through Unity's overloaded equality on GameObject. A target that has been destroyed therefore also counts as missing, and the camera falls back to `lookAtPoint` instead of throwing. The height logic is untouched. The clamp still runs before the aim, so the camera only turns and never moves to chase the target. A target standing outside the height band simply gets looked up or down at. The offset is applied only when a target exists. It is not added to `lookAtPoint`, because that point is already absolute and adding to it would just duplicate the field. The file header needs new wording, since it currently names (0,1,0) as the only aim point.

Take a camera at (0,2,-4) with no target. Today it faces (0,1,0). With the new fields at their defaults it still faces (0,1,0), since `pos` comes from `lookAtPoint`. Now assign a target standing at (3,0,5) with `targetOffset` set to (0,1,0). Today the camera still faces (0,1,0). Afterwards it faces (3,1,5), and it keeps following as the target moves, because the check runs every frame.

A test should pin three cases. With no target and defaults, forward must point from the camera toward (0,1,0). With a target and an offset, forward must point at the target position plus the offset. After the target is destroyed, the camera must aim back at `lookAtPoint` without an exception.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera up and down from drag input and keeps it aimed at the world point (0,1,0). On
+ * Moves the camera up and down from drag input and keeps it aimed at the target (plus
+ * targetOffset) when one is assigned, or else at the world point lookAtPoint, (0,1,0) by default. On
  * Android, a single moving finger feeds a velocity. On any other platform, holding the left or
  * right mouse button feeds it instead. Each frame the y component of that velocity is added to the
  * camera height. The velocity then decays toward zero, and the height is clamped between minHeight
@@ -20,6 +21,17 @@
 	/// Sets how fast the drag velocity dies out, not how strongly input adds to it.
 	/// </summary>
 	public float Senstivity=3;
+
+	/// <summary>
+	/// World point the camera aims at while no target is assigned.
+	/// </summary>
+	public Vector3 lookAtPoint=new Vector3(0,1,0);
+
+	/// <summary>
+	/// Added to the target position before aiming, so the camera can look at a point above
+	/// the target's pivot. Ignored while no target is assigned.
+	/// </summary>
+	public Vector3 targetOffset=new Vector3(0,0,0);
 
 	#endregion
 	private Vector2 oldInputPosition;
@@ -107,7 +119,12 @@
 		// the height band for a rendered frame.
 		transform.position=new Vector3(transform.position.x,Mathf.Clamp(transform.position.y, minHeight,maxHeight),transform.position.z);
 		
-		Vector3 pos = new Vector3(0,1,0);		
+		// Follow the assigned target so a moving object stays centred. A missing or destroyed
+		// target compares equal to null, and the camera falls back to the fixed lookAtPoint.
+		Vector3 pos = lookAtPoint;
+		if(target!=null){
+			pos=target.transform.position+targetOffset;
+		}
 			transform.LookAt(pos);
 
 
